The rule that turns a direction from one coordinate frame into the other is written out several times in the rotatable node placer: once for model to real, once for real to model, and again when a port constraint is translated. The only real difference between the two direction methods is which matrix they apply. Anyone who changes the numbering or the handling of a direction has to find every copy and keep them in step. Please rewrite this part so the rule lives in one place, with every result and exception exactly as today.

TranslateDirectionToReal and TranslateDirectionToModel do the same job in opposite directions. Each picks a shared Vector for the incoming ConnectorDirection, multiplies it by a matrix, and compares the product with the four main directions to get a code from 0 to 3. The first multiplies by modificationMatrix, the second by modificationMatrix.GetInverse(). That one operand is the whole difference in behaviour; the variable names realVector and modelVector are the only other thing that sets them apart.

The closing comparison then appears a third time in the port constraint translation, where modelDirection is tested against North, East, South and West to choose a PortSide. It appears a fourth time in Vector.ToDirectionIndex, which tests this against the same four instances and returns the same four numbers. So the numbering 0 North, 1 East, 2 South, 3 West is spelled out in three chains that yield codes, and implied in a fourth that yields port sides.

None of these copies is wrong today, as far as I can tell from reading them. The trouble is what happens when one is touched. If somebody changes how a direction is handled in the model-to-real method and forgets the other, a connector no longer survives the trip into the model frame and back, and nothing at compile time says so. The symptom would be a misplaced connector in a rotated layout only, which is an unpleasant thing to trace back to a missed branch.

The natural cut is at the matrix. I turn the existing body of TranslateDirectionToReal into a private static MapDirection that takes the direction and the matrix to apply, and both protected methods become one call each. They keep their names, their sbyte return type and their virtual modifier, so a subclass that calls or overrides either of them is not affected. Making the helper static also states plainly that it depends on nothing but its two arguments.

For the comparison itself, ToDirectionIndex looks like the obvious thing to reuse, and I consider calling it directly. It throws an ArgumentException with the text "not a direction " for anything that is not one of the shared instances, whereas the translation methods throw a plain Exception with "Should not reach... " and the direction code, and the port translation puts the constraint in its message. Calling it as it stands would quietly change the type and text of those failures.

So I split it. A new FindDirectionIndex on Vector holds the one comparison chain and returns -1 when nothing matches. ToDirectionIndex asks it and throws its own ArgumentException on a negative answer, exactly as it does now. MapDirection asks it and throws the plain Exception. The port translation switches on it and throws in the default branch. Each caller keeps its own wording, and the numbering is decided once.

One thing needs care here: -1 already has a meaning in the translation methods, where it is the code for None. If MapDirection simply returned whatever FindDirectionIndex gives, an unexpected vector would come out as None and the fault would be hidden. That is why MapDirection checks for a negative index before it returns and throws in that case. The None and Any cases leave with -1 and -2 inside the switch, before any vector is multiplied, so the two meanings never meet.

Another detail is when the inverse is fetched. Today the real-to-model method reaches GetInverse() only after its switch, so None, Any and an unsupported value never get that far. With the helper, GetInverse() is evaluated as an argument, before the switch runs. The getter probably just hands back a stored matrix, in which case this makes no difference, and the matrix is still used only after the switch. An unsupported direction therefore still ends in the "Not implemented for " ArgumentException.

The comparison stays a reference comparison. The existing comment explains why that is sound: Vector.Create returns the shared instance whenever the coordinates match exactly, and they do because every matrix entry is 0, 1 or -1. I keep that comment next to the call in MapDirection, since that is where the product is formed, and I repeat in the description of FindDirectionIndex that an equal but separate vector counts as no match. Switching to a value comparison would be a different change, and nothing here calls for it.

Take model North under Rot90. At present TranslateDirectionToReal starts from (0,-1), gets (-1,0) from the multiplication, finds that realVector is Vector.West and returns 3. Afterwards the method passes the same direction and the same matrix to MapDirection, the product is again (-1,0), FindDirectionIndex returns 3, the check for a negative index does not fire, and the cast gives 3.

Going the other way, real West is (-1,0), and the inverse of Rot90 turns it into (0,-1). The present TranslateDirectionToModel matches modelVector with Vector.North and returns 0; the new one gets 0 from FindDirectionIndex by way of MapDirection. For the port constraint under Rot90, real North becomes (1,0), which is model East. Today the second if creates the PortSide.East constraint; afterwards the index is 1 and case 1 creates the same one.

I leave the first half of the port translation alone. It reads the side from properties of the constraint instead of from a ConnectorDirection, and it returns a constraint without a side unchanged. Converting the side to a ConnectorDirection just to go through MapDirection would swap one four-way choice for another. I also don't route it through TranslateDirectionToModel: that method is virtual, so an override in a subclass would start to influence port constraints, which it does not do now.

The explanatory comments have to move with the logic. The Rot90 example for model to real belongs with TranslateDirectionToReal, because MapDirection no longer knows which way it is going, and the real West example stays with TranslateDirectionToModel. The list of codes, including -1 for None and -2 for Any, stays at the top of the shared body, where those values are actually produced. The existing description of ToDirectionIndex remains true, since it still throws for an equal vector that is not shared.

A test should fix the results for every pairing of the eight matrices with the four directions, best reached through a small subclass that exposes the protected methods. Beyond the single values, it should check that translating to model and then to real gives back the starting code, since that is the property the separate copies put at risk. It should also pin -1 for None, -2 for Any and the ArgumentException for an unsupported value in both methods. On the Vector side, ToDirectionIndex should still throw for Zero, while FindDirectionIndex returns -1 for it.

@@ -134,25 +134,34 @@
             // The vector is multiplied by the inverse to go from real to model; under Rot90 the
             // inverse is Rot270, so real North (0,-1) becomes (1,0), which is model East.
             Vector modelDirection = direction.Multiply(modificationMatrix.GetInverse());
-            if (modelDirection == Vector.North) {
-                return PortConstraint.Create(PortSide.North);
-            }
-            if (modelDirection == Vector.East) {
-                return PortConstraint.Create(PortSide.East);
-            }
-            if (modelDirection == Vector.South) {
-                return PortConstraint.Create(PortSide.South);
-            }
-            if (modelDirection == Vector.West) {
-                return PortConstraint.Create(PortSide.West);
-            }
-            throw new Exception("Should not reach... " + constraint);
+            switch (modelDirection.FindDirectionIndex()) {
+                case 0:
+                    return PortConstraint.Create(PortSide.North);
+                case 1:
+                    return PortConstraint.Create(PortSide.East);
+                case 2:
+                    return PortConstraint.Create(PortSide.South);
+                case 3:
+                    return PortConstraint.Create(PortSide.West);
+                default:
+                    throw new Exception("Should not reach... " + constraint);
+            }
         }
 
         ///<summary>
         /// Translates a direction from the model coordinate system into the real coordinate system.
         ///</summary>
         protected virtual sbyte TranslateDirectionToReal(ConnectorDirection direction) {
+            // The matrix itself goes from model to real; under Rot90, model North (0,-1) becomes
+            // (-1,0), which is West, so the result is 3.
+            return MapDirection(direction, modificationMatrix);
+        }
+
+        ///<summary>
+        /// Applies the given matrix to a direction; the caller decides the way by passing either the
+        /// modification matrix or its inverse.
+        ///</summary>
+        private static sbyte MapDirection(ConnectorDirection direction, Matrix matrix) {
             // Codes returned are 0 North, 1 East, 2 South, 3 West, -1 for None and -2 for Any;
             // None and Any are not rotated.
             Vector vector;
@@ -177,70 +186,25 @@
                     throw new ArgumentException("Not implemented for " + (sbyte)direction);
             }
 
-            // The vector is multiplied by the matrix itself to go from model to real; under Rot90,
-            // model North (0,-1) gives x = (0,-1)·(0,1) = -1 and y = (0,-1)·(-1,0) = 0, so (-1,0)
-            // is West and the result is 3.
-            Vector realVector = vector.Multiply(modificationMatrix);
+            Vector mapped = vector.Multiply(matrix);
             // This is a reference comparison; it works because Vector.Create returns the shared
             // direction instance whenever the coordinates match exactly, which they do since every
             // matrix entry is 0, 1 or -1.
-            if (realVector == Vector.North) {
-                return 0;
-            }
-            if (realVector == Vector.East) {
-                return 1;
-            }
-            if (realVector == Vector.South) {
-                return 2;
-            }
-            if (realVector == Vector.West) {
-                return 3;
-            }
-            throw new Exception("Should not reach... " + (sbyte)direction);
+            int index = mapped.FindDirectionIndex();
+            // A failed lookup must not leave as -1, because that is the code for None.
+            if (index < 0) {
+                throw new Exception("Should not reach... " + (sbyte)direction);
+            }
+            return (sbyte)index;
         }
 
         ///<summary>
         /// Translates a direction from the real coordinate system into the model coordinate system.
         ///</summary>
         protected virtual sbyte TranslateDirectionToModel(ConnectorDirection direction) {
-            Vector vector;
-            switch (direction) {
-                case ConnectorDirection.North:
-                    vector = Vector.North;
-                    break;
-                case ConnectorDirection.East:
-                    vector = Vector.East;
-                    break;
-                case ConnectorDirection.South:
-                    vector = Vector.South;
-                    break;
-                case ConnectorDirection.West:
-                    vector = Vector.West;
-                    break;
-                case ConnectorDirection.None:
-                    return -1;
-                case ConnectorDirection.Any:
-                    return -2;
-                default:
-                    throw new ArgumentException("Not implemented for " + (sbyte)direction);
-            }
-
             // Same mapping as TranslateDirectionToReal, but with the inverse; under Rot90, real
             // West (-1,0) times Rot270 gives (0,-1), so the result is 0 (North).
-            Vector modelVector = vector.Multiply(modificationMatrix.GetInverse());
-            if (modelVector == Vector.North) {
-                return 0;
-            }
-            if (modelVector == Vector.East) {
-                return 1;
-            }
-            if (modelVector == Vector.South) {
-                return 2;
-            }
-            if (modelVector == Vector.West) {
-                return 3;
-            }
-            throw new Exception("Should not reach... " + (sbyte)direction);
+            return MapDirection(direction, modificationMatrix.GetInverse());
         }
 
         /// <summary>
@@ -619,6 +583,18 @@
             /// references, an equal vector that is not a shared instance throws.
             /// </summary>
             internal int ToDirectionIndex() {
+                int index = FindDirectionIndex();
+                if (index < 0) {
+                    throw new ArgumentException("not a direction " + this);
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// Same numbering and reference comparison as ToDirectionIndex, but returns -1 when this
+            /// is none of the four shared direction instances.
+            /// </summary>
+            internal int FindDirectionIndex() {
                 if (this == North) {
                     return 0;
                 }
@@ -631,7 +607,7 @@
                 if (this == West) {
                     return 3;
                 }
-                throw new ArgumentException("not a direction " + this);
+                return -1;
             }
 
             /// <summary>
